When firmware is checked against several device product codes, CheckFirmKind stops at the first code with a non-zero result. It keeps only that one outcome, without saying which code it came from. An operator registering one contents list for many models cannot tell which models conflict or which have nothing registered yet.

Every code passed in should be judged, with its own outcome readable afterwards in input order, including codes without a public base set. FirmKindWarnResult must keep its present selection rule. It is acceptable that a failure on a later code now fails the whole check.

The loop in CheckFirmKind looks up a base set id for each code and, when that id is zero or more, asks FirmKindWarnDecideManager to judge the contents list file against the registered kind. The answer goes straight into ret, and if ret.Result is not 0 the loop breaks. What survives is a single FirmKindWarnResult. The code being judged is a loop variable that disappears with the loop, so nothing ties the surviving result to a model.

There are really two losses here. One is the association between result and code. The other is that codes after the first non-zero result are never examined, so even a caller who learned the first conflicting code would not know whether it was the only one. Recording just the deciding code would fix the first loss and leave the second, and a list of models that stops at the first problem is easily mistaken for a complete one. So I want the scan to run to the end.

Take codes A, B and C whose newest public base sets have ids 10, 20 and 30, and suppose the judgements would come out as 0, 1 and 1. Under the present lines A sets ret to its zero result, B overwrites it with the result of 1, and the break fires. C is never looked up. FirmKindWarnResult holds B's result, and nothing on the object says it was B or that C conflicts as well.

With the new lines the same input gives three entries in DevProCodeResults: A with id 10 and a zero result, B with id 20 and IsNonZero true, C with id 30 and IsNonZero true. FirmKindWarnResult still holds B's result, because ret is only replaced while it is null or its Result is 0. Once B is in place, C's result goes into its own entry and leaves ret alone.

That replacement condition has to reproduce the present selection exactly. Today each zero result overwrites the previous one, so when everything is zero the last judged code wins. The condition ret == null || ret.Result == 0 keeps that, since a zero ret is always replaced by the next judgement, and it keeps the first non-zero result because nothing can replace one. Keeping the first zero result would look tidier, but it could change the registered firmware information a caller reads, so I avoid it.

This matters because FirmFileManageUtil reads FirmKindWarnResult after calling CheckFirmKind: it tests IsDisplay and takes FamilyAttribute and FirmVersion from TargetFirmKindInfo. It has no need of the new information today and should go on working as it is. Hence the per-code outcomes live in an additional property, and the signature and the void return of CheckFirmKind stay put.

Codes with no public base set deserve an entry too. GetCheckFirmKindWarnTarget returns -1 for them and the judgement is skipped. If I left them out of the list, a reader would have to compare it with the input to discover them. Instead the entry carries the -1 as BaseSetId and a null WarnResult, which keeps "nothing to compare with" distinct from "compared, result 0". Since that -1 now reaches callers, the returns comment on the lookup method should say so.

As a second example, take D with no public base set and E with id 40 and a zero result. Today D leaves ret null, E's result becomes the outcome, and D's absence is not reported anywhere. Afterwards FirmKindWarnResult is still E's result, while the list has D with -1 and no result, followed by E with 40 and its zero result.

When no code has a base set, ret is still null after the loop and the file is judged against a null registered kind. That fallback is right for the overall outcome and I leave it alone. I do not copy its result into the entries, because it belongs to no particular model. All entries then have a null WarnResult, and an empty input gives an empty list beside the fallback result.

For the shape of an entry I prefer a small class to a dictionary from code to result. A dictionary would need a decision about a code that appears twice, and it makes no promise about order. A list with one entry per input code preserves order and repeats, and leaves room for the base set id. IsNonZero sits on the entry so each reader does not have to repeat the null test. I name it after the comparison the loop makes today, not after a warning, because whether something is shown to the user is IsDisplay's business.

The cost is extra work after a conflict: more base set lookups and more judgements, each of which probably reads the contents list file again. That is no worse than the present case in which every result is 0, where the loop already visits every code. I think that is acceptable for a registration step, and optimising it would be a separate matter.

The more noticeable consequence is failure. With A, B and C as above, an error while looking up C cannot occur today, because the loop has already ended at B. Now it leaves the loop and the check fails. I considered catching it and keeping B's outcome, but then the list would claim to cover every model while quietly missing one. Failing is the more honest behaviour, and the task accepts it explicitly.

I build the entries in a local list and assign it next to FirmKindWarnResult once the overall result is settled. If something throws in the loop or the fallback, neither property is touched, so the two always describe the same completed check. The constructor gives the property an empty list, in line with the existing non-null start value of FirmKindWarnResult, and the setter is private because only a check should fill it.

Tests should pin down the selection first: results 0, 1, 1 keep the second as the overall outcome, and all zeros keep the last. They should also cover entry count and order, the -1 and null pair for an unregistered code, the fallback with no registered codes at all, and an error on a code after the first conflict, which must surface and leave both properties as they were. The provider and the judging class probably need substitutes or prepared data for this; how easily that can be arranged still has to be checked.

@@ -3,9 +3,10 @@
  * ContentsListFilePath, compared with firmware already registered for a set of device product
  * codes. For each code, CheckFirmKind finds the newest public base set and reads its firm family
  * kind from the provider. It then asks FirmKindWarnDecideManager to judge the file against that
- * kind. The first non-zero result stops the scan. If no code has a registered base set, the file
- * is judged against no registered kind. ContentsListFilePath must be set before CheckFirmKind
- * runs, and the outcome is left in FirmKindWarnResult.
+ * kind. Every code is judged, and the first non-zero result becomes the overall one. If no code
+ * has a registered base set, the file is judged against no registered kind. ContentsListFilePath
+ * must be set before CheckFirmKind runs. The overall outcome is left in FirmKindWarnResult, and
+ * the outcome of each code in DevProCodeResults.
  */
 using Selnevel.BRIDEMEX.MC.CdsService.Common;
 using Selnevel.BRIDEMEX.MC.CdsService.Model;
@@ -38,6 +39,11 @@
         public FirmKindWarnResult FirmKindWarnResult { get; set; }
 
         /// <summary>
+        /// 機種コード毎の判定結果(入力順、未登録の機種コードも含む)
+        /// </summary>
+        public IReadOnlyList<DevProCodeFirmKindResult> DevProCodeResults { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ContentsListFileManager()
@@ -46,10 +52,13 @@
             // Starts with an empty result object, so reading FirmKindWarnResult before any check
             // gives a non-null value.
             this.FirmKindWarnResult = new FirmKindWarnResult();
+            // Empty until a check completes.
+            this.DevProCodeResults = new List<DevProCodeFirmKindResult>();
         }
 
         /// <summary>
         /// FirmKind警告判定処理を呼び出す
+        /// (全機種コードを判定し、最初に0以外となった結果を全体の判定結果とする)
         /// </summary>
         /// <param name="i_provider">cdsServiceProvider</param>
         /// <param name="i_devProCodeList">機種コードリスト</param>
@@ -61,11 +70,14 @@
                 // Stays null only while no code has a public base set, which is what the fallback
                 // after the loop tests.
                 FirmKindWarnResult ret = null;
+                var codeResults = new List<DevProCodeFirmKindResult>();
                 foreach (var code in i_devProCodeList)
                 {
                     long baseSetId = this.GetCheckFirmKindWarnTarget(i_provider, code);
+                    // Stays null when this code has no public base set to compare with.
+                    FirmKindWarnResult codeResult = null;
 
-                    // baseSetIdが未登録なら処理無し(-1以下checkは安全処理)(新規登録かつ有効状態のデータが存在しない状態)
+                    // baseSetIdが未登録なら判定無し(-1以下checkは安全処理)(新規登録かつ有効状態のデータが存在しない状態)
                     if (baseSetId >= 0)
                     {
                         // 登録済みbaseSetの FirmKindを取得
@@ -73,18 +85,19 @@
 
                         // 判定結果を格納
                         FirmKindWarnDecideManager decideManager = new FirmKindWarnDecideManager();
-                        // Each judged code overwrites ret, so when every result is 0 the kept
-                        // result is the one from the last code that had a base set.
-                        ret = decideManager.Execute(this.ContentsListFilePath, registerFirmFamilyKind);
+                        codeResult = decideManager.Execute(this.ContentsListFilePath, registerFirmFamilyKind);
 
-                        // 判定結果が0以外なら、ここで処理を止める
-                        if (ret.Result != 0)
+                        // 最初に0以外となった結果を、全体の判定結果として保持する
+                        if (ret == null || ret.Result == 0)
                         {
-                            // Codes after the first non-zero result are not looked up; e.g. with
-                            // codes A, B, C where B gives a non-zero result, C is never checked.
-                            break;
+                            // A zero result is replaced by the next judged code, so when every
+                            // result is 0 the kept one is from the last code that had a base set.
+                            ret = codeResult;
                         }
                     }
+
+                    // 未登録の機種コードも含めて、機種コード毎の結果を記録する
+                    codeResults.Add(new DevProCodeFirmKindResult(code, baseSetId, codeResult));
                 }
 
                 // ret==nullなら条件が未判定であり、inputのFirmKindが最上位となるケースなので、
@@ -96,7 +109,9 @@
                     ret = decideManager.Execute(this.ContentsListFilePath, null);
                 }
 
+                // Both are set together, so they always describe the same completed check.
                 this.FirmKindWarnResult = ret;
+                this.DevProCodeResults = codeResults;
                 s_logger.Trace("*** RegistFirmKindInfo : {0}", this.FirmKindWarnResult.RegistFirmKindInfo.FirmSeriesId);
                 s_logger.Trace("*** TargetFirmKindInfo : {0}", this.FirmKindWarnResult.TargetFirmKindInfo.FirmSeriesId);
             }
@@ -120,7 +135,7 @@
         /// </summary>
         /// <param name="i_provider">cdsProvider</param>
         /// <param name="i_devProCode">機種コード</param>
-        /// <returns>最新baseSetのbaseSetId</returns>
+        /// <returns>最新baseSetのbaseSetId(未登録なら-1)</returns>
         private long GetCheckFirmKindWarnTarget(CdsServiceProvider i_provider, string i_devProCode)
         {
             // baseSetId取得基底処理
@@ -133,4 +148,46 @@
             return setItemList.OrderByDescending(p => p.FirmGroupVersion).FirstOrDefault()?.BaseSetId ?? -1;
         }
     }
+
+    /// <summary>
+    /// 機種コード1件分のFirmKind警告判定結果
+    /// </summary>
+    public class DevProCodeFirmKindResult
+    {
+        /// <summary>
+        /// 機種コード
+        /// </summary>
+        public string DevProCode { get; private set; }
+
+        /// <summary>
+        /// 比較対象となった最新baseSetのbaseSetId(未登録なら-1)
+        /// </summary>
+        public long BaseSetId { get; private set; }
+
+        /// <summary>
+        /// 判定結果(未登録で判定していない場合はnull)
+        /// </summary>
+        public FirmKindWarnResult WarnResult { get; private set; }
+
+        /// <summary>
+        /// 判定済みで、かつ判定結果が0以外か
+        /// </summary>
+        public bool IsNonZero
+        {
+            get { return this.WarnResult != null && this.WarnResult.Result != 0; }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_devProCode">機種コード</param>
+        /// <param name="i_baseSetId">最新baseSetのbaseSetId</param>
+        /// <param name="i_warnResult">判定結果</param>
+        public DevProCodeFirmKindResult(string i_devProCode, long i_baseSetId, FirmKindWarnResult i_warnResult)
+        {
+            this.DevProCode = i_devProCode;
+            this.BaseSetId = i_baseSetId;
+            this.WarnResult = i_warnResult;
+        }
+    }
 }
